On startup the pipeline dropdown can show something other than what the settings hold. If both MotionOnly and DraftTracking are stored as true, it shows the motion-only entry while draft tracking stays on. If the stored pipeline has a single entry without flags and a flag is set, it falls back to the first entry, which can be another pipeline altogether.

The stored pipeline should win whenever it is listed, and after startup the three settings should equal the entry on show, including when nothing listed fits. Settings that already agree, and an empty list, should be left alone.

The dropdown stands for three settings at once: CurrentPipeline, DraftTracking and MotionOnly. When the user picks an entry, OnDropdownValueChanged writes all three together, so afterwards the entry on show and the settings agree. The startup path in Awake goes the other way, from settings to entry, and it makes no such promise. It looks for a match, shows whatever index it ends up with, and, apart from first replacing a left-out pipeline with Third, leaves the settings as they were.

The first way this goes wrong is in the comparison itself. When MotionOnly is true, matches depends only on option.IsMotionOnly, and DraftTracking is never consulted. With MotionOnly true and DraftTracking true, the motion-only entry is selected, yet DraftTracking stays true. Picking that same entry by hand would have cleared DraftTracking, as the comment in the handler says. So the same visible choice stands for two different states, depending on whether the user clicked it or the scene restored it. Whatever reads DraftTracking later probably then runs in draft mode under a label that does not say so.

The second way is the fallback. selectedIndex starts at 0 and only moves when an entry of the stored pipeline also fits the flags. A version with a single entry carries neither flag, so if either flag is still set in the settings, nothing matches and the index stays at 0. Suppose such an entry sits at index 3 and the settings hold its pipeline with MotionOnly false and DraftTracking true. At index 3 the draft comparison is false against true, matches is false, and the dropdown shows entry 0, with its tooltip, while CurrentPipeline still names the other pipeline. I still have to check which versions get a single entry today, but the loop should not depend on that.

For the selection, I keep the exact match as the preferred result and add a weaker one: the first entry whose pipeline equals the stored one is remembered, and a later exact match still overrides it and ends the loop. The pipeline is the larger choice and the flags only refine it, so keeping the pipeline and giving up the flags is the closest reading of what is stored. In the example the result becomes index 3 instead of 0.

I considered loosening the matches expression instead, for example by ignoring flags altogether. That would break a pipeline with several entries, because the first of them would win even when a later one fits the flags exactly. Remembering a candidate while still looking for the exact entry avoids that, and the existing condition can stay as it is.

Better selection alone does not close the gap, since the motion-only case already selects the right entry and still leaves DraftTracking true. So once the index is known, the settings have to take on the values of the selected entry. With MotionOnly and DraftTracking both true, the motion-only entry stays selected and DraftTracking becomes false. In the index 3 example, CurrentPipeline keeps its value and DraftTracking becomes false. These are the same values a click on those entries would store.

One tempting shortcut is to replace SetValueWithoutNotify with a notifying assignment and let the handler do the writing. I don't want that: a dropdown does not raise its change event when the index is already the current one, so selecting index 0 on a dropdown already at 0 would probably skip the write, and any other listener would be called during startup. An explicit write is easier to reason about. It shares one helper with the handler, so the two paths cannot drift apart on which settings belong to an entry.

At startup I only write when at least one of the three values differs. Assigning a setting may save it or notify something, which I can't rule out from here, and a scene load with consistent settings causes no assignment at this point today. The handler keeps writing unconditionally, in the same order as before: pipeline, draft flag, motion-only flag.

Two edges remain. If the stored pipeline has no entry even after left-out versions are replaced with Third, index 0 is still shown, but now all three settings take that entry's values, so CurrentPipeline itself can change at this point too. That is a visible consequence, and I prefer it to showing one pipeline and running another. If the list is empty, the existing bounds check keeps both the write and the tooltip update from happening, so in a scene where the options were never built, the only setting Awake can still change is a left-out CurrentPipeline, which the earlier check replaces with Third.

A test should pin down the state after Awake, looking at the dropdown index and the three settings together. The useful cases are both flags true, a single-entry pipeline with each flag set in turn, and a pipeline with several entries where the exact one is not the first, to prove that the remembered candidate does not win over it. It should also cover settings that already agree, which must come out unchanged, and the empty list, which must leave all three values untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a TextMeshPro dropdown with processing pipelines and keeps it in step with three settings:
  * CurrentPipeline, DraftTracking and MotionOnly. In Awake it builds a list of options in the same
- * order as the dropdown entries, selects the entry that matches the stored settings and hooks up
- * the change handler. When the user picks an entry, its pipeline and two flags are written back to
+ * order as the dropdown entries, hooks up the change handler, selects the entry closest to the
+ * stored settings and brings the settings in line with that entry where they differ.
+ * When the user picks an entry, its pipeline and two flags are written back to
  * the settings. A tooltip found in a parent object gets that option's explanation added after its
  * original text.
  */
@@ -135,17 +136,22 @@
 
             dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
 
-            // Stays at the first entry when no option matches the stored settings.
+            // An entry that fits the pipeline and the flags wins. Failing that, the first entry of
+            // the stored pipeline is used, since a single-entry version has none for set flags.
+            // Stays at the first entry only when the stored pipeline is not in the list.
             int selectedIndex = 0;
+            bool pipelineFound = false;
             for (int i = 0; i < pipelineOptions.Count; i++)
             {
                 PipelineOption option = pipelineOptions[i];
                 if (option.Pipeline == Settings.CurrentPipeline.Value)
                 {
                     bool optionMotionOnly = Settings.MotionOnly.P93d0a41124824346d1b0059bb4bd58230bedad4396e4016c8993f8fba8469003;
-                    // With MotionOnly set, only the motion-only entry matches. Otherwise the entry
-                    // must not be motion-only and its draft flag must equal DraftTracking; for
-                    // example, MotionOnly false with DraftTracking true selects Fast Clean.
+                    // With MotionOnly set, only the motion-only entry matches, whatever
+                    // DraftTracking holds; a leftover draft flag is cleared after the loop.
+                    // Otherwise the entry must not be motion-only and its draft flag must equal
+                    // DraftTracking; for example, MotionOnly false with DraftTracking true selects
+                    // Fast Clean.
                     bool matches = optionMotionOnly
                         ? option.IsMotionOnly
                         : (!option.IsMotionOnly &&
@@ -156,17 +162,28 @@
                         selectedIndex = i;
                         break;
                     }
+
+                    if (!pipelineFound)
+                    {
+                        pipelineFound = true;
+                        selectedIndex = i;
+                    }
                 }
             }
 
-            // Setting the value without notification keeps OnDropdownValueChanged from running and
-            // writing the settings back during startup.
+            // Setting the value without notification keeps OnDropdownValueChanged from running
+            // during startup.
             dropdown.SetValueWithoutNotify(selectedIndex);
             // This guards the empty-list case, where index 0 would be out of range.
             if (selectedIndex < pipelineOptions.Count)
-                UpdateTooltip(
-                    pipelineOptions[selectedIndex]
-                );
+            {
+                PipelineOption selected = pipelineOptions[selectedIndex];
+                // The settings must hold what the dropdown shows, but are not written again when
+                // they already do.
+                if (!SettingsAgreeWith(selected))
+                    WriteSettings(selected);
+                UpdateTooltip(selected);
+            }
         }
 
         private void OnDropdownValueChanged(int index)
@@ -174,12 +191,29 @@
             // Ignores indices with no matching option, for example when the list was never filled.
             if (index < 0 || index >= pipelineOptions.Count) return;
             PipelineOption option = pipelineOptions[index];
-            // All three settings are written together, so picking Motion Only also clears
-            // DraftTracking, and a single-entry version clears both flags.
+            WriteSettings(option);
+            UpdateTooltip(option);
+        }
+
+        /// <summary>
+        /// True when the pipeline and both flags in the settings equal those of the option.
+        /// </summary>
+        private static bool SettingsAgreeWith(PipelineOption option)
+        {
+            return option.Pipeline == Settings.CurrentPipeline.Value &&
+                   option.IsDraft == Settings.DraftTracking.P93d0a41124824346d1b0059bb4bd58230bedad4396e4016c8993f8fba8469003 &&
+                   option.IsMotionOnly == Settings.MotionOnly.P93d0a41124824346d1b0059bb4bd58230bedad4396e4016c8993f8fba8469003;
+        }
+
+        /// <summary>
+        /// All three settings are written together, so Motion Only also clears DraftTracking, and
+        /// a single-entry version clears both flags.
+        /// </summary>
+        private static void WriteSettings(PipelineOption option)
+        {
             Settings.CurrentPipeline.Value = option.Pipeline;
             Settings.DraftTracking.P93d0a41124824346d1b0059bb4bd58230bedad4396e4016c8993f8fba8469003 = option.IsDraft;
             Settings.MotionOnly.P93d0a41124824346d1b0059bb4bd58230bedad4396e4016c8993f8fba8469003 = option.IsMotionOnly;
-            UpdateTooltip(option);
         }
 
         /// <summary>
